Switching ShowUnconventional rebuilds the space-group tree but leaves the three selections pointing at rows of the discarded tree, so the browser loses its place while the details still describe the old choice. The selection should survive the switch, staying in the same crystal system and lattice branch where possible and otherwise moving to another place that lists the same setting. Listeners should hear of the re-made selection. If the chosen setting is no longer listed, it should be deselected and its details blanked, never swapped for a different setting. Symbol searches must find the same rows as today, but rebuild the tree only once.

The trouble starts in OnShowUnconventionalChanged. It assigns a freshly generated list to Rows and does nothing else. Its own comment says existing rows are not updated in place, so every VMSpacegroupRow in the new tree is a new object. CrystalSystemSelected, LatticeTypeSelected and SpacegroupSelected still hold objects from the list that has just been dropped.

Anything that matches the selection against the tree by reference then finds nothing. A bound view probably shows no highlighted row, or pushes null back into the selections, while code that reads SpacegroupSelected without a view still gets a row that belongs to no tree. Neither result is something the user asked for by changing a display filter.

Take a concrete case. The user has picked a group under Triclinic, then the "All Lattice Types" row, and its SpacegroupID is, say, 1. They switch ShowUnconventional off. Under the present lines SpacegroupSelected is still the old row with ID 1, and Rows contains no such object. With the new lines the browser looks for a row with the same DisplayString at the top level, then at the second level, then for a leaf with ID 1, and selects those three new rows.

That case has a twist. The "All Lattice Types" row is built only when a crystal system has more than one lattice type. If hiding unconventional settings leaves Triclinic with P alone, the remembered second-level row is gone. The new lines then search the whole tree for ID 1 and land on the P row of the same system. So I want two steps: the remembered branch first, and the general lookup only when that branch no longer holds the setting.

The leaf must be matched by SpacegroupID and not by its text. The leaf text gets an " [origin 2]" style suffix only while ShowUnconventional is on, so the same setting can read differently before and after the switch. The ID is the index of the table entry, which does not depend on the flag. For the two upper levels the text is the only identity the rows carry, and it is compared only among siblings: "P" under a crystal system and "<i>P</i>" under "All Crystal Systems" never meet.

The second case is a setting that disappears. Suppose a rhombohedral-cell setting is selected and the flag goes off. FindSpacegroup's comment already records that such a setting is in the tree only when ShowUnconventional is on. Today the stale row stays selected. With the new lines neither step finds the ID, SpacegroupSelected becomes null and the details go blank, while a crystal system or lattice row that still exists stays selected.

I considered falling back to the conventional setting of the same group number, which would keep the details filled. I reject it because it would quietly change the cell choice. Other view models copy CellChoiceNumber and OriginChoiceNumber into their own properties, so a display filter would end up altering what they hold. An empty selection is honest, and the symmetry explorer, for one, already returns early when SpacegroupSelected is null.

Another approach would be to update the existing tree in place, hiding and showing rows. That keeps object identity, but it means reworking how lattice rows, their colours and the "All Lattice Types" rows come into being. Carrying the selection across a rebuild leaves the generated tree exactly as it is and touches only the selection logic.

The general lookup already exists inside FindSpacegroup as three nested loops with counters and repeated break tests, after which the counters are turned back into rows by indexing. I need the same search for the rebuild, so I move it into one method that returns the three rows directly. It walks in the same order and stops at the first match, so a typed symbol still lands on the group's own crystal system and lattice type before any of the catch-all copies. With rows in hand, the positions and the indexing are no longer needed.

FindSpacegroup needs care in one more spot. When it meets an unconventional setting with the flag off, it sets ShowUnconventional to true and then generates Rows again by hand. The class follows the Fody convention that the change handler runs on assignment, so the tree is built twice. I drop the manual build and rely on the handler.

That handler would now also restore the previous selection in the middle of a search, and listeners would briefly hear about the old group before the new one. The molecule-to-crystal view model compares the changed property name with SpacegroupSelected, so an extra announcement there is not harmless by default. A private flag suspends the restore for just that assignment, inside try and finally so that an exception cannot leave it set.

Order matters in the rebuild. The old rows have to be captured before Rows is assigned, because a two-way bound list may clear its selected item as soon as its items change. Selecting then goes parents first and the space group last, as FindSpacegroup does now, so the detail refresh runs once the path is complete. If nothing was selected beforehand, the restore returns at once and raises nothing, which also covers the constructor, where the flag is set before any selection exists.

One visible consequence is that switching the flag with a group selected now announces SpacegroupSelected, because the property receives a different row object. That is intended: a listener holding the old row should learn about the new one. The group behind it is the same, so the details come out the same unless the setting has become hidden.

Tests should pin down that after a switch each non-null selection is an object found in Rows or in its parent's Children, and that SpacegroupID is unchanged for a conventional setting. They should cover a choice made under "All Crystal Systems" staying there, a vanished "All Lattice Types" row falling back to a lattice row, a hidden rhombohedral setting giving a null SpacegroupSelected, and a selection of only a crystal system being kept. For FindSpacegroup, a search that turns the flag on should raise one change of Rows and never announce the previous group again.

@@ -6,7 +6,8 @@
  * rhombohedral branch appear. Choosing a space group fills the detail fields (symbols, number,
  * system, multiplicity, origin and cell choice) from its table record. FindSpacegroup turns a
  * typed symbol into a table index, finds that index in the tree and sets the three selection
- * properties, whose change handlers refresh the details.
+ * properties, whose change handlers refresh the details. When ShowUnconventional changes, the
+ * selection is carried over from the old tree to the matching rows of the new one.
  */
 namespace AlreDor.ViewModel
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Decides whether settings counted as unconventional and the separate rhombohedral system
-        /// row are built into Rows; changing it rebuilds the tree.
+        /// row are built into Rows; changing it rebuilds the tree and selects the same setting
+        /// again. A setting that is no longer listed is deselected, which blanks its details.
         /// </summary>
         public bool ShowUnconventional { get; set; }
 
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// CrystalSystemSelected, LatticeTypeSelected and SpacegroupSelected are set as a
-        /// consistent path by FindSpacegroup, or all cleared together when nothing is found.
+        /// consistent path by FindSpacegroup, or all cleared together when nothing is found. After
+        /// a change of ShowUnconventional they refer to rows of the new tree; levels that have no
+        /// counterpart there are null.
         /// </summary>
         public VMSpacegroupRow CrystalSystemSelected { get; set; }
 
@@ -116,11 +120,76 @@
         private CMColor DisplayColor;
         private CMColor UnconventionalDisplayColor;
 
+        // True only while FindSpacegroup switches ShowUnconventional on, because the search is
+        // about to replace the selection anyway.
+        private bool SelectionRestoreSuspended;
+
         private void OnShowUnconventionalChanged()
         {
             // The tree has to be rebuilt because the flag filters rows at build time; existing
             // rows are not updated in place.
+            this.RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces Rows with a newly generated tree and moves the selection over to it.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // The old rows are captured before Rows is assigned, because a view bound to the tree
+            // may clear the selections as soon as the rows are replaced.
+            VMSpacegroupRow oldSystem = this.CrystalSystemSelected;
+            VMSpacegroupRow oldLattice = this.LatticeTypeSelected;
+            VMSpacegroupRow oldSpacegroup = this.SpacegroupSelected;
+
             this.Rows = this.GenerateRows();
+
+            if (!this.SelectionRestoreSuspended)
+            {
+                this.RestoreSelection(oldSystem, oldLattice, oldSpacegroup);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the current tree that correspond to rows of a discarded one. The
+        /// branch the user was in is preferred; a setting missing from it is looked up in the whole
+        /// tree, and is deselected when it is not listed at all.
+        /// </summary>
+        private void RestoreSelection(VMSpacegroupRow oldSystem, VMSpacegroupRow oldLattice, VMSpacegroupRow oldSpacegroup)
+        {
+            if (oldSystem == null && oldLattice == null && oldSpacegroup == null) return;
+
+            VMSpacegroupRow systemRow = null;
+            VMSpacegroupRow latticeRow = null;
+            VMSpacegroupRow spacegroupRow = null;
+
+            // The two upper levels have no ID, so they are recognised by their text among siblings.
+            if (oldSystem != null)
+                systemRow = this.Rows.FirstOrDefault(row => row.DisplayString == oldSystem.DisplayString);
+            if (systemRow != null && oldLattice != null)
+                latticeRow = systemRow.Children.FirstOrDefault(row => row.DisplayString == oldLattice.DisplayString);
+
+            if (oldSpacegroup != null)
+            {
+                int spacegroupIndex = oldSpacegroup.SpacegroupID;
+                if (latticeRow != null)
+                    spacegroupRow = latticeRow.Children.FirstOrDefault(row => row.SpacegroupID == spacegroupIndex);
+
+                // The old branch can be gone although the setting is still listed, for example
+                // when a system is left with one lattice type and loses "All Lattice Types".
+                if (spacegroupRow == null)
+                {
+                    VMSpacegroupRow otherSystem, otherLattice, otherSpacegroup;
+                    if (this.FindRowPath(spacegroupIndex, out otherSystem, out otherLattice, out otherSpacegroup))
+                    {
+                        systemRow = otherSystem;
+                        latticeRow = otherLattice;
+                        spacegroupRow = otherSpacegroup;
+                    }
+                }
+            }
+
+            this.SelectPath(systemRow, latticeRow, spacegroupRow);
         }
 
         private void OnSpacegroupSelectedChanged()
@@ -263,9 +332,9 @@
         /// </summary>
         public bool FindSpacegroup(string symbol, int originChoice, char cellChoice, double[] cellPrms = null)
         {
-            int iSystem = 0;
-            int iLtyp = 0;
-            int iSpace = 0;
+            VMSpacegroupRow systemRow = null;
+            VMSpacegroupRow latticeRow = null;
+            VMSpacegroupRow spacegroupRow = null;
             bool found = false;
 
             if (!string.IsNullOrEmpty(symbol))
@@ -318,56 +387,28 @@
                     {
                         if (!this.ShowUnconventional)
                         {
-                            this.ShowUnconventional = true;
-                            this.Rows = this.GenerateRows();
+                            // Setting the flag rebuilds the tree through
+                            // OnShowUnconventionalChanged. The old selection is not restored
+                            // there, so listeners never hear of it again during a search.
+                            this.SelectionRestoreSuspended = true;
+                            try
+                            {
+                                this.ShowUnconventional = true;
+                            }
+                            finally
+                            {
+                                this.SelectionRestoreSuspended = false;
+                            }
                         }
                     }
 
-                    // Rows are walked in build order, so the first match is the group's own
-                    // crystal system and lattice type; the "All Lattice Types" and "All Crystal
-                    // Systems" copies come later and are only reached if no earlier row holds the
-                    // index.
-                    foreach (VMSpacegroupRow tRow in this.Rows)
-                    {
-                        // iLtyp and iSpace restart for each parent, while iSystem keeps counting
-                        // across top-level rows, so the three counters give the match's position
-                        // at each level.
-                        iLtyp = 0;
-                        foreach (VMSpacegroupRow tRow1 in tRow.Children) //Lattice type
-                        {
-                            iSpace = 0;
-                            foreach (VMSpacegroupRow tRow2 in tRow1.Children) //Spacegroup
-                            {
-                                if (tRow2.SpacegroupID == spacegroupIndex)
-                                {
-                                    found = true;
-                                }
-
-                                // Each level tests found after its inner loop so that one match
-                                // stops all three loops with the counters still pointing at it.
-                                if (found) break;
-                                iSpace++;
-                            }
-
-                            if (found) break;
-                            iLtyp++;
-                        }
-
-                        if (found) break;
-                        iSystem++;
-                    }
+                    found = this.FindRowPath(spacegroupIndex, out systemRow, out latticeRow, out spacegroupRow);
                 }
             }
 
             if (found)
             {
-                // iSystem is a position in Rows, not a crystal-system number, because empty
-                // systems and the hidden rhombohedral row are absent from the list.
-                // SpacegroupSelected is assigned last, after its parents, which triggers the
-                // detail refresh.
-                CrystalSystemSelected = this.Rows.ToList()[iSystem];
-                LatticeTypeSelected = CrystalSystemSelected.Children[iLtyp];
-                SpacegroupSelected = LatticeTypeSelected.Children[iSpace];
+                this.SelectPath(systemRow, latticeRow, spacegroupRow);
 
                 return true;
             }
@@ -382,6 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first leaf in Rows that carries spacegroupIndex and returns it with its two
+        /// parents; returns false and three nulls when no leaf carries it.
+        /// </summary>
+        private bool FindRowPath(int spacegroupIndex, out VMSpacegroupRow systemRow, out VMSpacegroupRow latticeRow, out VMSpacegroupRow spacegroupRow)
+        {
+            // Rows are walked in build order, so the first match is the group's own crystal system
+            // and lattice type; the "All Lattice Types" and "All Crystal Systems" copies come later
+            // and are only reached if no earlier row holds the index.
+            foreach (VMSpacegroupRow tRow in this.Rows)
+            {
+                foreach (VMSpacegroupRow tRow1 in tRow.Children) //Lattice type
+                {
+                    foreach (VMSpacegroupRow tRow2 in tRow1.Children) //Spacegroup
+                    {
+                        if (tRow2.SpacegroupID != spacegroupIndex) continue;
+
+                        systemRow = tRow;
+                        latticeRow = tRow1;
+                        spacegroupRow = tRow2;
+                        return true;
+                    }
+                }
+            }
+
+            systemRow = null;
+            latticeRow = null;
+            spacegroupRow = null;
+            return false;
+        }
+
+        private void SelectPath(VMSpacegroupRow systemRow, VMSpacegroupRow latticeRow, VMSpacegroupRow spacegroupRow)
+        {
+            // SpacegroupSelected is assigned last, after its parents, which triggers the detail
+            // refresh.
+            this.CrystalSystemSelected = systemRow;
+            this.LatticeTypeSelected = latticeRow;
+            this.SpacegroupSelected = spacegroupRow;
+        }
+
         private List<VMSpacegroupRow> GenerateRows()
         {
             // Stays true here, so the per-system "All Lattice Types" rows and the "All Crystal
@@ -455,7 +536,8 @@
 
                 // An "All Lattice Types" row is only useful when the system has two or more
                 // lattice types; the '\0' lattice argument tells SpacegroupRowsForCrystalSystem to
-                // include every lattice.
+                // include every lattice. The row can therefore come and go with
+                // ShowUnconventional, which RestoreSelection allows for.
                 if (crystalSystemChildren != null && crystalSystemChildren.Count > 1 && showRhombohedral)
                 {
                     string tString1 = "<i>All Lattice Types</i>";
@@ -625,7 +707,8 @@
                     string s1 = CMSpaceGroups.TaggedStringForSpacegroup(s);
 
                     // The origin suffix keeps settings that share one symbol apart, for example "
-                    // [origin 2]" after the tagged symbol.
+                    // [origin 2]" after the tagged symbol. It depends on ShowUnconventional, so the
+                    // text of a leaf cannot identify its setting across a rebuild.
                     if (this.ShowUnconventional && Currspacegroup.originChoice > 0)
                     {
                         s1 += string.Format(CultureInfo.InvariantCulture, " [origin {0}]", Convert.ToInt16(Currspacegroup.originChoice));
@@ -634,8 +717,8 @@
                     VMSpacegroupRow newRow = new VMSpacegroupRow();
                     newRow.DisplayString = s1;
                     newRow.Display = StringFormatting.ConvertTags(s1, this.SpacegroupFont, color.ToColor());
-                    // Stores the table row index, which OnSpacegroupSelectedChanged and
-                    // FindSpacegroup use as the group's identity.
+                    // Stores the table row index, which OnSpacegroupSelectedChanged, FindSpacegroup
+                    // and RestoreSelection use as the group's identity.
                     newRow.SpacegroupID = iRow;
                     tArray.Add(newRow);
                 }
